Attaching the accelerometer simulation and moving a slider each separately record the last published acceleration and send it out. If the two drift apart, sensitivity is judged against a value nobody received. Keep that pairing in one place, with published entries and behaviour unchanged.

The loop that runs on attach stores the slider's value in lastAcceleration[i] and then sends that element under "acceleration/" + i. The slider path does the same for its own index: it assigns lastAcceleration[index] and then notifies with the same key prefix. The rule that the comparison base is always the value last sent therefore exists only as two matching pairs of statements. If someone changes one pair, for instance by rounding what is sent, Math.Abs(acceleration - lastAcceleration[index]) starts measuring from a number that no reader has seen.

I put the pair into one private method, PublishAcceleration, which takes the axis index and the acceleration in g. It does not include the sensitivity test. On attach every axis has to be published regardless of any earlier base, while a slider movement may be held back, so that decision belongs to the caller. I also pass the value in and do not have the method read the slider, because the movement path already needs the acceleration for its comparison. The division by 1000.0 on attach therefore stays with its caller.

The results are the same before and after. With axis 0 at -250 on attach, both forms store -0.25 and send -0.25 as "acceleration/0", and the sensitivity of 0.0 follows as before. Suppose a component then writes a sensitivity of 0.05. Moving to -220 differs by 0.03, so the handler returns and the base stays at -0.25. Moving on to -190 differs by 0.06, so -0.19 is stored and sent.

I keep the assignment ahead of the notification, since sending could probably trigger other handlers that expect the base to be current. The comment about small steps adding up moves to the new method, where it describes the shared rule. A test should pin the entry for each axis after attach, and a held-back step followed by one that passes. Callers set Serial and call SetAttached and SetDetached, none of which is affected.

@@ -170,10 +170,8 @@
 
             for (int i = 0; i < numberAxes; i++)
             {
-                // A slider at -250 gives -0.25 g, which also becomes the base for the next
-                // sensitivity comparison.
-                lastAcceleration[i] = trackbarAxis[i].Value / 1000.0;
-                baseComponent.NotifySharedDictionary("acceleration/" + i, lastAcceleration[i]);
+                // A slider at -250 gives -0.25 g, published on attach without a sensitivity test.
+                PublishAcceleration(i, trackbarAxis[i].Value / 1000.0);
                 // A sensitivity of 0 lets every movement through until a component writes a larger
                 // value.
                 baseComponent.NotifySharedDictionary("sensitivity/" + i, 0.0);
@@ -281,8 +279,16 @@
             if (sensitivity != null && Math.Abs(acceleration - lastAcceleration[index]) < Convert.ToDouble(sensitivity))
                 return;
 
-            // Only a published value moves the base, so small steps add up until together they
-            // pass the sensitivity.
+            PublishAcceleration(index, acceleration);
+        }
+
+        /// <summary>
+        /// Publishes an axis's acceleration in g and makes it the base of the next sensitivity
+        /// test. Only a published value moves the base, so small steps add up until together they
+        /// pass the sensitivity.
+        /// </summary>
+        private void PublishAcceleration(int index, double acceleration)
+        {
             lastAcceleration[index] = acceleration;
             baseComponent.NotifySharedDictionary("acceleration/" + index, acceleration);
         }
